Both `IsNewKeyPress` and `IsNewButtonPress` answer the "any player" case by spelling out four nearly identical calls, one per hard-coded `PlayerIndex`. The class already states its player count in `MaxInputs`, but these chains ignore it, so the count lives in three places. The any-player check should be written once, in terms of that count, with results unchanged for every caller.

When `controllingPlayer` is null, `IsNewKeyPress` and `IsNewButtonPress` each fall back to a chain of four recursive calls OR-ed together: `PlayerIndex.One`, `Two`, `Three`, `Four`. Each call writes its player into `playerIndex` before it tests anything. The `||` short-circuits on the first hit, so `playerIndex` ends up naming the player who pressed. When nobody pressed, it ends up as `Four`, because that is the last call made. The two chains differ only in which method they recurse into. They also restate a player count that `MaxInputs` already holds and that the arrays built from it depend on. If that count changes, the arrays follow but these chains silently do not.

I want a loop over `0 .. MaxInputs - 1` that calls the single-player overload with `(PlayerIndex)i` and returns true on the first hit. That keeps each method's any-player branch to a few lines and ties it to the constant. I also thought about one shared helper taking a delegate, so both methods could use it. That would need a `System` import for `Func` and an allocation on every menu poll. It would also hide the simple recursion for little gain, since the loop body is only three lines. The menu helpers such as `IsMenuUp` and `IsMenuSelect` already pass `controllingPlayer` straight through, so they need no change.

The one subtle point is the out parameter. The compiler cannot tell that the loop body runs, so `playerIndex` must be assigned before the loop. I set it to `PlayerIndex.One` first. Every iteration then overwrites it through the recursive call, so after a full loop with no hit it holds `(PlayerIndex)(MaxInputs - 1)`, which is `Four`, exactly as today. On a hit the method returns at once with the matching player, also as today. Order is preserved too: players are tried from One upward, so if players one and three press B in the same frame, player one still wins.

Two examples. Suppose player three's pad shows B down this frame and up last frame, and the caller passes null. Today the chain fails for One and Two and succeeds for Three, returning true with `playerIndex` = `Three`. The loop fails at i = 0 and 1 and returns true at i = 2 with `Three`. Now suppose Enter is pressed on the keyboard and nothing else happens. Both versions return true with `One` at the first step, because `Update` gives a real keyboard state only to index 0. With no input at all, both return false and leave `playerIndex` as `Four`. That matters a little, because `GameplayScreen` passes null to `IsPauseGame` and then reads the index.

Tests should cover these cases with the arrays set directly, as the existing fixtures do: a button press by a non-first player with a null controlling player, two simultaneous presses to confirm the lower index wins, and the no-press case to confirm the false result and the `Four` index. The doc comments stay accurate as written.

@@ -72,10 +72,15 @@
                         LastKeyboardStates[i].IsKeyUp(key));
             }
 
-            return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                    IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                    IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                    IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
+            playerIndex = PlayerIndex.One;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -95,10 +100,15 @@
                         LastGamePadStates[i].IsButtonUp(button));
             }
 
-            return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                    IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                    IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                    IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
+            playerIndex = PlayerIndex.One;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
